The start-up sequence in Module1 spells out the same four-beat pattern four times: set the failure message, mark the step's progress started, do the work, mark it finished. The two exit callbacks likewise repeat the same "run once, zero the size first, decode both ends" logic for the per-domain and the process-wide lists. Each copy has to be kept in step with the others by hand, and a slip in one would leave a stage unreported or let an exit list run twice. Each pattern should be written once, with no change in behaviour.

RunStartupSteps does four stages in a row: vtables, native, per-process and per-appdomain. Each one calls SetHandleString with its own message, sets its own progress field to Progress.Started, does its work, and sets the field to Progress.Finished. The doc comment says the message comes first "so that a failure reports it". That ordering is the contract. If a stage throws, the message already names the stage, and its progress field stays at Started. RunProcessTeardown later reads perProcessProgress and nativeProgress, so the Started value matters too.

The pattern is written out four times. Only the message, the field and the work differ. The vtable stage has no work at all, just the comment that no native vtables need fixing up, bracketed by the two progress writes. A fifth stage, or a reordering of an existing one, means copying the boilerplate again and hoping the right field gets paired with the right message. It is easy to set nativeProgress under the per-process message, and nothing would catch it.

My plan is a RunStartupStep helper. It takes the LanguageSupport pointer, the message, the progress field by ref, and the work as a delegate*<void>. It calls SetHandleString((gcroot*)b, message), sets progress to Started, calls the step, and sets progress to Finished. That order matches what each stage does today, with one detail to check. In the native and per-process stages, nativeInitialized = true and perProcessInitialized = true are set before the Finished write. If I move those assignments into the step bodies, they still happen before Finished. If a step throws, its progress stays Started and its initialized flag stays false, exactly as now.

I use a function pointer rather than an Action delegate because the file already uses delegate*<void> in RunExitList and delegate*<void*,void> in __ehvec_dtor. It also keeps start-up free of delegate allocations in a class constructor path. A function pointer needs a named static method, so each stage's work becomes a small internal static method. I call them StartupStepVtables, StartupStepNative, StartupStepPerProcess and StartupStepPerAppDomain. The StartupStep prefix keeps them clear of any Initialize-style names that the rest of the partial class or LanguageSupport probably already uses. The vtable one is empty and carries the existing comment, so the vtables stage still sets its message and brackets its progress, just as today.

I also considered a pair of begin/end helpers wrapped around inline work. That leaves the Finished write at every call site, which is the part most likely to be forgotten. The single helper owns both writes, so a stage cannot be left half-marked.

The guards stay in RunStartupSteps and are not pushed into the helper. The check "HasNative() && !nativeInitialized" and the check "HasPerProcess() && !perProcessInitialized" decide whether a stage runs at all. Today SetHandleString is only called when the guard passes, so the message and progress are untouched for a skipped stage. Keeping the guards at the call site preserves that. The __scrt_current_native_startup_state check stays inside StartupStepNative, since it is part of that stage's work. It is not a reason to skip the stage, because nativeInitialized is set regardless. isDefaultDomain and the InitializeDefaultAppDomain call sit between the vtable and native stages and keep their position.

One thing the helper depends on is that vtablesProgress, nativeProgress, perProcessProgress and perAppDomainProgress are plain static fields of type Progress and not properties. Otherwise they cannot be passed by ref. They are assigned unqualified here as Progress.Started and Progress.Finished, so they are probably fields on this partial class. That still has to be checked when building.

Another point is _initatexit_m and _initatexit_app_domain. I do not take their addresses directly, because their return types may not be void, and a delegate*<void> would then not bind. Wrapping them in StartupStepPerProcess and StartupStepPerAppDomain avoids the question and discards any result as the present calls do.

Now the exit callbacks. _app_exit_callback and _exit_callback are the same body over different globals. Each checks the size field against 0, zeroes it, then calls RunExitList with DecodePointer applied to the begin and end pointers. Zeroing before running is the run-once guard. A second call, or a re-entrant one from inside an exit function, sees 0 and does nothing. If someone later edits one copy and not the other, the guard could drift.

I plan to add RunExitListOnce(ref uint size, void** encodedBegin, void** encodedEnd), holding that body once, and have both callbacks forward to it. The parameter names say the pointers arrive encoded, matching the field comment that begin and end are "both stored encoded". Decoding stays inside the helper, so callers cannot pass already-decoded pointers by mistake. __exit_list_size_m is a uint, and a test takes its address as uint*, so ref uint fits it. __exit_list_size_app_domain is compared with 0 in the same way and is probably a uint field too, along with void** begin and end fields like their process-wide twins. That needs confirming at build time.

Here is an example with the process-wide list holding entries and __exit_list_size_m at 4. Under the present lines, _exit_callback sees 4, writes 0, decodes __onexitbegin_m and __onexitend_m, and RunExitList calls the entries from end down to begin, then frees and releases the globals. Under the new lines, RunExitListOnce gets a ref to the same field, sees 4, writes 0 through the ref, and makes the same RunExitList call with the same decoded pointers. A second _exit_callback finds 0 in both versions and returns without touching the list. Because the size is written through a ref to the static field itself, the zero is visible to any re-entrant call in the same way.

A start-up example: suppose _initatexit_m throws. Today the handle holds "The C++ module failed to load during process initialization.\n", perProcessProgress is Started, and perProcessInitialized is false. With the helper, SetHandleString gets the same string, perProcessProgress is set to Started through the ref, and StartupStepPerProcess throws before perProcessInitialized = true. RunStartupStep then never reaches the Finished write. The state is identical. On a normal run every stage ends at Finished, and initializedFlag becomes 1 after InitializeUninitializer, as before.

Callers keep working unchanged. RunStartupSteps, _app_exit_callback, _exit_callback and RunExitList keep their names and signatures. The helpers and step methods are new names only. The existing start-up tests check that after start-up __scrt_current_native_startup_state is __scrt_initialized, and that the flags are all false again after teardown. Those outcomes do not move. Any new tests should pin three things. The first is that a second _exit_callback with a zeroed size runs nothing. The second is that each progress field reads Finished after a clean start. The third is that a throwing stage leaves its own field at Started and the handle string naming that stage.

The RunStartupSteps doc comment stays true, since each step still sets its message first. I give the new helper its own summary saying a step that throws stays started, so that guarantee is written down where the writes now live.

@@ -94,10 +94,7 @@
 	[SecurityCritical]
 	internal static unsafe void RunStartupSteps(LanguageSupport* b)
 	{
-		SetHandleString((gcroot*)b, "The C++ module failed to load during vtable initialization.\n");
-		vtablesProgress = Progress.Started;
-		// No native vtables need fixing up here.
-		vtablesProgress = Progress.Finished;
+		RunStartupStep(b, "The C++ module failed to load during vtable initialization.\n", ref vtablesProgress, &StartupStepVtables);
 		isDefaultDomain = AppDomain.CurrentDomain.IsDefaultAppDomain();
 		if (isDefaultDomain)
 		{
@@ -105,35 +102,62 @@
 		}
 		if (HasNative() && !nativeInitialized)
 		{
-			SetHandleString((gcroot*)b, "The C++ module failed to load during native initialization.\n");
-			nativeProgress = Progress.Started;
-			if (__scrt_current_native_startup_state == __scrt_native_startup_state.__scrt_uninitialized)
-			{
-				__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_initializing;
-				// The codecs' libraries initialize themselves, so no native initializers run here.
-				__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_initialized;
-				ownsNativeStartup = true;
-			}
-			nativeInitialized = true;
-			nativeProgress = Progress.Finished;
+			RunStartupStep(b, "The C++ module failed to load during native initialization.\n", ref nativeProgress, &StartupStepNative);
 		}
 		if (HasPerProcess() && !perProcessInitialized)
 		{
-			SetHandleString((gcroot*)b, "The C++ module failed to load during process initialization.\n");
-			perProcessProgress = Progress.Started;
-			_initatexit_m();
-			perProcessInitialized = true;
-			perProcessProgress = Progress.Finished;
-		}
-		SetHandleString((gcroot*)b, "The C++ module failed to load during appdomain initialization.\n");
-		perAppDomainProgress = Progress.Started;
-		_initatexit_app_domain();
-		perAppDomainProgress = Progress.Finished;
+			RunStartupStep(b, "The C++ module failed to load during process initialization.\n", ref perProcessProgress, &StartupStepPerProcess);
+		}
+		RunStartupStep(b, "The C++ module failed to load during appdomain initialization.\n", ref perAppDomainProgress, &StartupStepPerAppDomain);
 		InitializeUninitializer(b);
 		initializedFlag = 1;
 	}
 
 	/// <summary>
+	/// Runs one start-up step: sets its message, so that a failure reports it, then marks its
+	/// progress started, runs it and marks it finished. A step that throws stays started.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void RunStartupStep(LanguageSupport* b, string message, ref Progress progress, delegate*<void> step)
+	{
+		SetHandleString((gcroot*)b, message);
+		progress = Progress.Started;
+		step();
+		progress = Progress.Finished;
+	}
+
+	internal static void StartupStepVtables()
+	{
+		// No native vtables need fixing up here.
+	}
+
+	[SecurityCritical]
+	internal static void StartupStepNative()
+	{
+		if (__scrt_current_native_startup_state == __scrt_native_startup_state.__scrt_uninitialized)
+		{
+			__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_initializing;
+			// The codecs' libraries initialize themselves, so no native initializers run here.
+			__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_initialized;
+			ownsNativeStartup = true;
+		}
+		nativeInitialized = true;
+	}
+
+	[SecurityCritical]
+	internal static void StartupStepPerProcess()
+	{
+		_initatexit_m();
+		perProcessInitialized = true;
+	}
+
+	[SecurityCritical]
+	internal static void StartupStepPerAppDomain()
+	{
+		_initatexit_app_domain();
+	}
+
+	/// <summary>
 	/// Runs DefaultDomainCallback. InitializeDefaultAppDomain calls it, in the default domain only.
 	/// </summary>
 	[SecuritySafeCritical]
@@ -157,20 +181,26 @@
 	[SecurityCritical]
 	internal static unsafe void _app_exit_callback()
 	{
-		if (__exit_list_size_app_domain != 0)
-		{
-			__exit_list_size_app_domain = 0;
-			RunExitList((void**)DecodePointer(__onexitbegin_app_domain), (void**)DecodePointer(__onexitend_app_domain));
-		}
+		RunExitListOnce(ref __exit_list_size_app_domain, __onexitbegin_app_domain, __onexitend_app_domain);
 	}
 
 	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
-		if (__exit_list_size_m != 0)
-		{
-			__exit_list_size_m = 0;
-			RunExitList((void**)DecodePointer(__onexitbegin_m), (void**)DecodePointer(__onexitend_m));
+		RunExitListOnce(ref __exit_list_size_m, __onexitbegin_m, __onexitend_m);
+	}
+
+	/// <summary>
+	/// Runs a list once: if its size is non-zero, zeroes the size first, so that a second or
+	/// re-entrant call finds nothing to run, then decodes its begin and end and runs it.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void RunExitListOnce(ref uint size, void** encodedBegin, void** encodedEnd)
+	{
+		if (size != 0)
+		{
+			size = 0;
+			RunExitList((void**)DecodePointer(encodedBegin), (void**)DecodePointer(encodedEnd));
 		}
 	}
 
